When a dispense request is refused for lack of stock or for asking for too many notes, the error text is the same general message and says nothing about which figures failed. An operator has to guess what to refill or reduce. The message should name every denomination that falls short, with the requested and available counts, or the note total and its limit. Error codes and readiness must stay the same.

The dispense check compares each bill entry with the notes held by the dispensable units, then compares the note total with wMaxDispenseItems. Both failures carry the CANOT_DISPENSE_AMOUNT text, with codes 768 and 1081 as the only difference. The figures that decide the outcome are worked out inside the conditions and then lost. The stock loop also breaks at the first shortfall, so even a message built there would name one denomination and hide the rest.

I want to keep those figures and append them to the resource message. For stock, the loop runs through all bill entries and collects each shortfall, and one 768 error is built afterwards from the whole list. Stopping at the first one would be a smaller change, but an operator who refills one denomination could then be refused again for the next. New resource strings would give nicer sentences, but they would need wording in the resource files for whatever languages those cover. So I append only codes and numbers, written the way the check failed: requested, a greater-than sign, then available or allowed. That needs no translation.

Take a request for 5 notes of EUR 50 and 3 of EUR 20, with 4 and 0 in stock. Today the result is 768 with the bare message, decided on the EUR 50 entry alone. With the change it is still 768, and the message ends in "(EUR 50: 5 > 4; EUR 20: 3 > 0)". For 30 and 15 notes that are in stock, against a limit of 40, the result is 1081 both before and after, and the text now ends in "(45 > 40)".

The order of the checks has to hold: the total is compared only when no entry is short, so a request that fails both ways keeps reporting 768. Each entry is still compared with the stock on its own, so two entries for the same denomination are judged separately as they are now. I leave that alone, because changing it would alter which requests are accepted. The comparisons themselves do not change either, so a request that exactly matches the stock or the limit still passes. The comment saying that the loop stops at the first shortfall becomes false and has to be reworded.

The one thing a caller can notice is the longer text. Code that compares the message with the resource string for equality would stop matching, though the numeric codes are the likelier thing to test; that is worth a quick search. Tests should pin down two short denominations both appearing in request order under 768, a single shortfall, a total one above the limit giving 1081 with both numbers, and exact matches leaving the error null.

@@ -83,24 +83,34 @@
                                 // A unit counts as dispensable when it holds notes, has OK status
                                 // and is in Dispense or Recycle mode.
                                 List<CashUnit> lstDispensable = this.cashUnitsGet.Where(g => g.Count > 0 && g.Status == CashUnitStatus.OK && (g.Mode == CashUnitMode.Dispense || g.Mode == CashUnitMode.Recycle) && (!blExcludeLowAndEmpty || g.Capacity != CashUnitCapacityStatus.Empty)).ToList<CashUnit>();
+                                // Every bill entry that the stock cannot cover is collected, so
+                                // that one error can name them all.
+                                List<string> lstShortages = new List<string>();
                                 // Only bill entries, with CashType Bill or None, are checked;
                                 // entries of other cash types are ignored here.
                                 foreach (NoteDenominationAmount nda in ((NoteDenominationAmount[])cmdArgs[0]).Where(s => s.CashType == ControllerDeviceType.Bill || s.CashType == ControllerDeviceType.None)) {
                                     // Stock is summed over all dispensable units with the same
                                     // currency code and denomination. For example, units holding 3
-                                    // and 1 notes give 4, so a request for 5 fails with 768, and
-                                    // the loop stops at the first shortfall.
-                                    if (lstDispensable.Where(g => g.Currency.CurrencyCode.Equals(nda.Currency) && g.Currency.Denomination.Equals(nda.Denomination)).Sum(g => g.Count) < (long)nda.Amount) {
-                                        oErrorToReturn = new ErrorOccurredEventArgs((ushort)768, BelvaNia.Properties.Resources.CANOT_DISPENSE_AMOUNT, 0);
-                                        break;
+                                    // and 1 notes give 4, so a request for 5 is a shortfall and is
+                                    // noted as "5 > 4".
+                                    long lngAvailable = (long)lstDispensable.Where(g => g.Currency.CurrencyCode.Equals(nda.Currency) && g.Currency.Denomination.Equals(nda.Denomination)).Sum(g => g.Count);
+                                    if (lngAvailable < (long)nda.Amount) {
+                                        lstShortages.Add(string.Format("{0} {1}: {2} > {3}", nda.Currency, nda.Denomination, nda.Amount, lngAvailable));
                                     }
                                 }
-                                // The note total across all bill entries may not exceed
-                                // wMaxDispenseItems. With a limit of 40, amounts of 30 and 15 sum
-                                // to 45 and fail with 1081. This check runs only if every
-                                // denomination had enough stock.
-                                if (oErrorToReturn == null && ((NoteDenominationAmount[])cmdArgs[0]).Where(s => s.CashType == ControllerDeviceType.Bill || s.CashType == ControllerDeviceType.None).Sum(n => n.Amount) > Convert.ToInt64(this.pelverexSettings.wMaxDispenseItems)) {
-                                    oErrorToReturn = new ErrorOccurredEventArgs((ushort)1081, BelvaNia.Properties.Resources.CANOT_DISPENSE_AMOUNT, 0);
+                                if (lstShortages.Count > 0) {
+                                    oErrorToReturn = new ErrorOccurredEventArgs((ushort)768, DispenseErrorText(lstShortages), 0);
+                                }
+                                else {
+                                    // The note total across all bill entries may not exceed
+                                    // wMaxDispenseItems. With a limit of 40, amounts of 30 and 15
+                                    // sum to 45 and fail with 1081. This check runs only if every
+                                    // denomination had enough stock.
+                                    long lngRequested = (long)((NoteDenominationAmount[])cmdArgs[0]).Where(s => s.CashType == ControllerDeviceType.Bill || s.CashType == ControllerDeviceType.None).Sum(n => n.Amount);
+                                    long lngMaxItems = Convert.ToInt64(this.pelverexSettings.wMaxDispenseItems);
+                                    if (lngRequested > lngMaxItems) {
+                                        oErrorToReturn = new ErrorOccurredEventArgs((ushort)1081, DispenseErrorText(new List<string> { string.Format("{0} > {1}", lngRequested, lngMaxItems) }), 0);
+                                    }
                                 }
                             }
                         }
@@ -507,6 +517,15 @@
 
         #region UTILITIES SECTION
         /// <summary>
+        /// Appends the figures that failed a dispense check to the resource message. The figures
+        /// are codes and numbers only, so they need no translation.
+        /// </summary>
+        private static string DispenseErrorText(List<string> lstDetails)
+        {
+            return BelvaNia.Properties.Resources.CANOT_DISPENSE_AMOUNT + " (" + string.Join("; ", lstDetails) + ")";
+        }
+
+        /// <summary>
         /// Checks if there are notes in the output slot
         /// </summary>
         /// <returns>returns bool indicating if there are notes in the output slot.</returns>
